A SoundSpace can lose track of who is listening. Removing a listener that was never added, while one live listener is present, makes the next added listener push the live one out. A listener added before the space is initialized ends up beside a default one, and the next added listener discards it. Asking for the listeners before initialization gives an empty result that sticks until one is added. Live listeners should stay until they themselves are removed, unknown removals should do nothing, and there should always be at least one listener, still the last one removed when none remain.

The listener bookkeeping in SoundSpace rests on one list doing two jobs. Listeners holds the real listeners that have been added, and it also holds a stand-in when there is no real one: either the default AudioListener that Initialize puts there, or the last real listener, which RemoveListener leaves in place. The LastListenerDead flag is the only thing that says which kind of entry the list holds, and nothing ties that flag to a particular entry.

The clearest failure is in RemoveListener. When Listeners.Count is 1 it sets LastListenerDead to true without ever looking at its argument. If the one entry is a live listener A and someone removes B, which was never added, A is now marked as dead. Nothing goes wrong immediately, because GetListeners still returns A, but the next AddListener sees the flag, clears the whole list and keeps only the newcomer.

With values: after Initialize and AddListener(A), the list is A and the flag is false. RemoveListener(B) leaves the list as A but turns the flag to true. AddListener(C) then clears the list, so GetListeners returns only C, although A was never removed. Under the new code RemoveListener(B) finds nothing to remove and returns, AddListener(C) appends, and GetListeners returns A followed by C.

The second failure is about order. If A is added before Initialize runs, the flag is still false, so A goes in normally. Initialize then appends a default listener without checking whether the list is empty and sets the flag to true. The space is now heard through both A and a phantom listener at the origin, and the next AddListener wipes out A together with the default.

The third is smaller but has the same root. GetListeners called before Initialize converts an empty list, stores the empty array in CachedList and returns it. Initialize adds the default but does not reset CachedList, so the empty array keeps being returned until some AddListener call clears the cache. That defeats the stated rule that a space never has zero listeners.

I could patch each of these separately: compare the argument in RemoveListener, test the count in Initialize, reset the cache there too. That would work, but it keeps the arrangement in which a flag has to describe a list from the outside, and every method has to remember both. The flag also covers the whole list while it is meant to describe a single entry, which is exactly why the Clear call can hit a live listener.

Instead I separate the two jobs. Listeners holds only listeners that have been added and not yet removed, and it is allowed to be empty. A new field, FallbackListener, holds the stand-in. The choice between them is made in one place, when GetListeners builds its array: an empty list gives a one-element array with the fallback, anything else gives the list itself. With that split LastListenerDead has no meaning left, so it goes.

FallbackListener is created with the field rather than in Initialize. That closes the gap before initialization, since there is a valid answer from the moment the component exists, and it means initialization has no say over listeners at all. What remains of the Initialize override would only call the base method, so I drop the override and let the inherited method run directly. The old comment there worries about inserting listeners in the wrong order; once the default never enters the list, that concern disappears, and the order is simply the order of the AddListener calls.

AddListener becomes an append plus a cache reset. The first real listener still replaces the default from the outside point of view, because a non-empty list makes GetListeners ignore the fallback. There is no longer a point at which adding one listener can remove another.

RemoveListener now acts on the result of List.Remove. If it returns false the method stops, leaving the list, the fallback and the cache alone. If it returns true and the list has become empty, the removed listener becomes the fallback. I want to keep that part of today's behaviour: after A is the only listener and is removed, GetListeners returns A today, and it still does. Going back to a fresh listener at the origin would be simpler to explain, but it would change where things are heard from whenever the last listener goes away, and nothing in the problem calls for that.

A few sequences need to come out as they do now. Removing A twice, when A was the last one, is harmless today and stays so, because the second call finds nothing in the list. Adding A back after that gives just A, not A twice, since the fallback lives outside the list. Adding the same listener two times still puts it in twice and still takes two removals; I leave that alone and state it in the comment on AddListener, because refusing duplicates would be a separate decision.

The cache needs attention in one more case. Today, removing the last listener does not touch CachedList, which is safe only because the entry stays in the list. In the new code the source of the array switches from the list to the fallback at that moment, so the cache is reset after every successful removal. The next GetListeners call allocates a new one-element array with the same listener in it. That costs one small allocation per real change, and repeated calls between changes still share one array.

For callers the method signatures stay the same. Listener2D adds and removes its own listener through these methods, and SoundEmitter2D passes the result of GetListeners to Apply3DFixed, so both keep compiling and get the same answers in the ordinary sequence of initialize, add and remove. The base class still has to be checked for anything that depends on this class overriding Initialize, but since the present override calls straight through to the base, that is probably not an issue.

Tests should pin down the three broken sequences first: an unknown removal followed by an add keeps both live listeners in order; a listener added before Initialize is the only one returned afterwards and survives the next add; and GetListeners on an uninitialized space returns exactly one listener. Beside those I would fix the behaviour that must not move: a fresh space gives one default listener, the first add replaces it, removing the last listener still returns that same object, and two calls with no change between them return the same array instance.

@@ -14,16 +14,21 @@
   public class SoundSpace : SpaceComponent
   {
     /// <summary>
-    /// The list always holds at least one entry: a default listener at the origin until a real one
-    /// is added.
+    /// The listeners that have been added and not yet removed, in the order they were added. The
+    /// list may be empty, in which case FallbackListener stands in. It never holds the fallback
+    /// itself, so every entry is a live listener.
     /// </summary>
     List<AudioListener> Listeners = new List<AudioListener>();
+    /// <summary>
+    /// The listener the space is heard through while Listeners is empty: a default listener at the
+    /// origin at first, and afterwards whichever listener was the last one to be removed.
+    /// </summary>
+    AudioListener FallbackListener = new AudioListener();
+    /// <summary>
+    /// The array handed out by GetListeners, or null when it has to be rebuilt. Anything that
+    /// changes Listeners or FallbackListener must reset it.
+    /// </summary>
     AudioListener[] CachedList = null;
-    /// <summary>
-    /// True when the only entry is a default or dead listener that the next AddListener should
-    /// replace.
-    /// </summary>
-    bool LastListenerDead = false;
 
     internal List<SoundInstance> Instances = new List<SoundInstance>();
 
@@ -34,59 +39,55 @@
     [Property]
     public float Pitch = 0.0f;
 
-    public override void Initialize()
-    {
-      base.Initialize();
-
-      // Always have a default listener.
-      // We don't want AddListener to do this logic
-      // because it would insert listeners in the wrong order
-      // for the Listener to work properly.
-      Listeners.Add(new AudioListener());
-      LastListenerDead = true;
-    }
+    /// <summary>
+    /// Gets the listeners that sounds in this space are heard through, in the order they were
+    /// added. There is always at least one: with no listener added, the array holds only the
+    /// fallback listener.
+    /// </summary>
     public AudioListener[] GetListeners()
     {
       // The array is rebuilt only after the listener list changes, so each update reads one shared
       // array.
       if (CachedList == null)
       {
-        CachedList = Listeners.ToArray();
+        // This is the only place that chooses between the real listeners and the fallback.
+        if (Listeners.Count == 0)
+          CachedList = new AudioListener[] { FallbackListener };
+        else
+          CachedList = Listeners.ToArray();
       }
 
       return CachedList;
     }
+    /// <summary>
+    /// Adds a listener after those already in the space. It can be called before the space is
+    /// initialized. A listener that is added twice has to be removed twice.
+    /// </summary>
+    /// <param name="listener">The listener to add</param>
     public void AddListener(AudioListener listener)
     {
-      // Clear out old default listener
-      if (LastListenerDead == true)
-      {
-        // This drops the placeholder, including a real listener that was removed last, so the list
-        // never holds both.
-        Listeners.Clear();
-        LastListenerDead = false;
-      }
-
       // Clears the cached array so GetListeners rebuilds it with the new listener.
       CachedList = null;
       Listeners.Add(listener);
     }
+    /// <summary>
+    /// Removes a listener from the space. A listener that is not in the space, because it was never
+    /// added or has already been removed, is ignored.
+    /// </summary>
+    /// <param name="listener">The listener to remove</param>
     public void RemoveListener(AudioListener listener)
     {
-      // Removing the last listener keeps it in the list, marked for replacement, so listener
-      // lookups never see an empty set.
-      if (Listeners.Count == 1)
-      {
-        // There can never be zero listeners for a space.
-        // Zero is essentially checked for by a default listener at the
-        // "zero" position.
-        LastListenerDead = true;
-      }
-      else
-      {
-        CachedList = null;
-        Listeners.Remove(listener);
-      }
+      // Only a listener that was really taken out may change what the space is heard through.
+      if (Listeners.Remove(listener) == false)
+        return;
+
+      // There can never be zero listeners for a space, so the last one to go stays on as the
+      // fallback until another listener is added.
+      if (Listeners.Count == 0)
+        FallbackListener = listener;
+
+      // Clears the cached array so GetListeners rebuilds it from what is left.
+      CachedList = null;
     }
 
     public override void Destroy()
